CSV export always writes every column of the results table in table order, whatever headings the caller supplies. A caller who wants only a few columns, or a different order, gets rows that do not line up with the headings. Let callers choose which columns are exported; existing exports must stay the same.

SaveToCSV receives columnNames, but the rows take no notice of it: each one is built from dr.ItemArray, which is every cell of the row in table order. The names can therefore only act as headings, and they fit only when the caller lists one for each table column in the same order. A caller that wants a shorter or rearranged export has to build a second table first. Result tables probably also carry helper columns that hold objects rather than text, and field.ToString() on those gives little a reader can use.

I add an optional last parameter, sourceColumns, naming the table columns to write. Treating columnNames itself as the selection is tempting, but those are probably display texts that need not equal the real column names, so existing calls could start to throw. A separate list keeps headings and lookup names independent. When it is left out, the cells still come from dr.ItemArray and go through the same quoting, so present calls produce the same rows.

Take a row with Name "Audio", Version "1.0" and Id "7", and the headings Version and Name. At present the row comes out as "Audio","1.0","7", which is three fields in the wrong order. With sourceColumns set to Version and Name it comes out as "1.0","Audio". Without sourceColumns it is still "Audio","1.0","7".

Headings and source columns are paired by position, so lists of different length can only be a programming mistake. I throw an ArgumentException for that at the top, before the user is asked for a file. A name the table does not have throws from the dr[name] lookup once the first row is read, so an empty table does not reveal it; I accept that. A DBNull cell still becomes an empty quoted field. Tests should pin the unchanged rows when the argument is omitted, a reordered subset, and the length mismatch.

@@ -198,8 +198,21 @@
             }
         }
 
-        public void SaveToCSV(DataTable dt, string[] columnNames, string defFilename)
-        {
+        /// <summary>
+        /// Exports the rows of dt to a CSV file chosen by the user.
+        /// </summary>
+        /// <param name="columnNames">Header texts, in the order the fields are written</param>
+        /// <param name="defFilename">File name offered in the save dialog</param>
+        /// <param name="sourceColumns">Columns of dt to export, one for each header text; null
+        /// exports every column in table order</param>
+        public void SaveToCSV(DataTable dt, string[] columnNames, string defFilename, string[] sourceColumns = null)
+        {
+            // Headers and source columns are paired by position, so their counts must agree.
+            if (sourceColumns != null && sourceColumns.Length != columnNames.Length)
+            {
+                throw new ArgumentException("Each exported column needs exactly one header text.", nameof(sourceColumns));
+            }
+
             Logger.Default.WriteLine("Exporting data to CSV started");
             // An empty path, for example when the dialog is cancelled, skips the export, but the
             // start and completion log lines are still written.
@@ -215,7 +228,10 @@
                 {
                     // Every field is quoted and its inner quotes doubled. Example: He said "hi" is
                     // written as "He said ""hi""". A DBNull cell becomes an empty quoted field.
-                    IEnumerable<string> fields = dr.ItemArray.Select(field => string.Format("\"{0}\"", field.ToString().Replace("\"", "\"\"")));
+                    IEnumerable<object> cells = sourceColumns == null
+                        ? dr.ItemArray
+                        : sourceColumns.Select(name => dr[name]);
+                    IEnumerable<string> fields = cells.Select(field => string.Format("\"{0}\"", field.ToString().Replace("\"", "\"\"")));
                     sb.AppendLine(string.Join(",", fields));
                 }
                 // A write failure is logged and shown to the user and is not rethrown, so the
